The text operation base class can say whether a given point is on a result text, but it keeps nothing between calls. A view that wants to switch its cursor or highlight when the pointer moves onto or off a text has to remember the previous answer itself and remember to clear it when the operation is shut down. Let the operation follow the pointer position it is given, expose whether the pointer is currently on a text, and notify listeners only when that changes, including when initialization, shutdown or disposal ends the hover. Existing hit testing and mouse handling must behave as today.

What the class offers for hovering today is OnText, an abstract question about one point. It returns true or false and nothing in the base holds on to the answer. That is enough for a single hit test, but hovering is about a transition: the interesting moments are when the pointer arrives on a text and when it goes away. D3PointHeightOperation already calls MouseMove and also asks OnText with e.Location, so at least one operation works with this answer itself.

The shutdown side is the awkward part. Uninitialize only clears the renderer, and Dispose only clears the renderer and Texts. If the pointer was on a text at that moment, nobody is told that the hover is over, so a view that changed its cursor on the strength of an earlier OnText result keeps it until something else resets it. The base class is the one place that knows both the hit test and the lifecycle, which makes it the natural owner of this state.

I add a method, TrackPointer, that takes a point, asks OnText and stores the result in IsPointerOnText. When the stored value flips, PointerOnTextChanged is raised. The method also returns the current answer, so a caller that only needs the boolean can use it in place of its own hit test. The decision about what counts as a hit stays with the derived classes, because TrackPointer goes through their OnText and adds no geometry of its own.

The alternative that suggests itself is to update the state inside mouse move handling. Derived classes implement that themselves, so it would mean either changing each of them or altering the overriding contract, and their return value already answers a different question, namely whether the input was consumed. Making OnText remember its argument is no better: a hit test that fires events would surprise anyone who only asks about a point. An explicit call is opt-in, and code that never makes it sees no event and a state that stays false. I leave the interface alone too, since a new member there would oblige every other implementer to follow; the feature is available to code holding the abstract class type, as D2ProfileOperation does.

Take a derived class whose OnText is true at (50, 20) and (52, 20) and false at (10, 10). Today those three points, asked in the order (10, 10), (50, 20), (52, 20), give false, true, true, and the caller must compare neighbours to see that only the second is news. With TrackPointer the return values are the same false, true, true, but the event fires exactly once, at (50, 20). If Uninitialize follows, it fires a second time with IsPointerOnText already false.

Order matters in the lifecycle methods. In Uninitialize and Dispose the renderer is cleared first, so a listener that calls TrackPointer from its handler meets the Initialized check, gets false and never reaches OnText. In Initialize the hover is ended before the new renderer is stored, because a position tested against the previous one says nothing about the next. On a first Initialize the state is already false and nothing is raised. Dispose lets listeners hear the final change and then drops them, so a disposed operation does not keep a view alive; a second Dispose is silent.

I considered freezing the state while IsOperating is true, since a fast drag might briefly outrun the text. I decide against it: the property would then stop meaning what it says, and a view that wants that behaviour can check IsOperating itself. Derived overrides of Dispose and Uninitialize need to call the base for the hover to end; MeasurementResultD3FlagOperation does call base.Uninitialize, and the Dispose overrides probably do likewise, but that still has to be checked.

A test can use a small derived class with a fixed hit area. It should pin one event per crossing and none for repeated points on the same side, false without an OnText call before Initialize, one event when Uninitialize, Dispose or a repeated Initialize interrupts a hover, and no event from those when the pointer is off the text. It should also confirm that calling OnText directly leaves IsPointerOnText untouched.

@@ -50,6 +50,45 @@
         public abstract bool OnText(System.Drawing.Point point);
 
         /// <summary>
+        /// IsPointerOnTextが変化したときに発生するイベント
+        /// </summary>
+        public event EventHandler PointerOnTextChanged;
+
+        /// <summary>
+        /// 最後に追跡したポインタ位置がテキスト上かどうか
+        /// </summary>
+        public bool IsPointerOnText
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// ポインタ位置を追跡し、テキストへの出入りを通知する
+        /// </summary>
+        /// <param name="point">ポインタ位置</param>
+        /// <returns>ポインタがテキスト上にある場合はTrue</returns>
+        public bool TrackPointer(System.Drawing.Point point)
+        {
+            // Without a renderer there is no text to hit, so OnText is not asked.
+            SetPointerOnText(Initialized && OnText(point));
+            return IsPointerOnText;
+        }
+
+        private void SetPointerOnText(bool onText)
+        {
+            if (IsPointerOnText == onText) return;
+
+            IsPointerOnText = onText;
+
+            EventHandler handler = PointerOnTextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="texts">測定結果テキスト管理オブジェクト</param>
@@ -71,6 +110,10 @@
             Renderer = null;
             
             Texts = null;
+
+            // Listeners hear the end of a hover before they are released.
+            SetPointerOnText(false);
+            PointerOnTextChanged = null;
         }
 
         /// <summary>
@@ -105,6 +148,8 @@
         /// <param name="renderer">測定結果テキストレンダラ</param>
         public virtual void Initialize(IViewerControlRenderer renderer)
         {
+            // A hover found with the previous renderer does not carry over.
+            SetPointerOnText(false);
             this.Renderer = renderer;
         }
 
@@ -114,6 +159,7 @@
         public virtual void Uninitialize()
         {
             this.Renderer = null;
+            SetPointerOnText(false);
         }
     }
 }
